The table-order change notifier can still let exceptions escape into the order-change subscription, even though it is meant never to do that. Looking up an order's external id happens outside the error handling. A notification that carries no order fails before or inside that handling. The constructor also subscribes before it checks its arguments, so a bad argument leaves a live subscription nobody can dispose. Wanted: these cases are logged and skipped, a negative sync interval is rejected up front, and a failed construction leaves nothing subscribed.

The handler's comment promises that upload errors are logged and never propagate back into the notification subscription. That only holds for the two upload calls. The external id lookup, `order.TryGetExternalId()`, runs before the `try`, so anything it throws goes straight back into the observable pipeline. With Rx, an exception thrown from `OnNext` probably tears the subscription down. One faulty order could then silently stop all further table-order notifications until the plugin restarts, and for this class that is the worst outcome.

The missing-order case is worse than it looks. If `args.Entity` is null, `order is IDeliveryOrder` is false and the handler carries on. For a change event, `TryGetExternalId` is called on null, and it probably throws. For a deletion event, the `logger.Info` call inside the `try` dereferences `order.Number` and throws a NullReferenceException. The `catch` then builds its own message from `order.Number` and `order.Id`, so it throws again from inside the catch block, and that exception escapes as well. So a null entity escapes on both paths, and the catch block itself cannot handle it.

I want an explicit early check: take `args?.Entity`, and if it is null, log at Info level with the event type and return. Info is the level the handler already uses, and the case is odd but recoverable. Once that check passes, everything after it, the catch message included, can safely touch `order.Number` and `order.Id`. A null `args` is covered by the same check, because `args?.Entity` is null then too, and `args?.EventType` just renders empty in the message.

For the lookup, I move the whole `!orderDeleted` block inside the existing `try` instead of wrapping it in a second `try`. The existing catch already logs the event type, number, id and external id. Here `externalId` is simply still null, which honestly says the lookup never produced one. A separate handler would duplicate that message for no gain. The early `return` for orders without an external id still works from inside the `try`. Deletions still skip the lookup, so the comment about any deleted non-delivery order being uploaded stays true. I reword the comment above the `try` to say it covers lookup and upload errors.

The constructor has a related ordering problem. It subscribes first and only then assigns `logger` and `messagesQueueManager`, throwing ArgumentNullException if either is null. When that throw happens, the subscription already exists, and since the object never finishes constructing, nobody can dispose it. A subscription that stays alive with null fields would fail on every event that reaches the logging or upload calls. If the source ever delivered synchronously during `Subscribe`, the handler could also run before the fields are set. Assigning the fields first and subscribing last fixes both problems. The exception types and parameter names for null arguments stay the same; only their timing moves before the subscription.

While I am reordering, I also reject a negative `syncInterval` with ArgumentOutOfRangeException before anything else happens. A negative delay has no sensible meaning for `DelayAndGetLast`, and its behaviour with one is unclear. Zero stays allowed. The only construction site in the program passes `DefaultNotificationInterval`, which is presumably positive, so it should behave exactly as before.

Two examples. First, a change event for a non-delivery order whose `TryGetExternalId` throws. Today the exception leaves the handler and probably ends the subscription. Afterwards it is logged as "Unhandled error in TableOrderChangeNotifier [eventType: …, orderNumber: …, orderId: …, externalId: ]." and the next notification is processed normally. Second, a deletion event with a null entity. Today it throws inside the catch block and escapes. Afterwards it produces one Info line and returns. A normal deletion or change of one of our orders takes the same path and makes the same upload call as now.

Tests should pin down several things. A throwing external id lookup is logged once and no upload happens. A null entity, for both change and delete events, produces no upload and no exception. A negative interval throws without subscribing. A null logger or queue manager throws without leaving a subscription on `OrderChanged`. Delivery orders, and changed orders without an external id, should still be skipped silently.

@@ -22,17 +22,30 @@
 
         public TableOrderChangeNotifier(TimeSpan syncInterval, IMessagesQueueManager messagesQueueManager, ILog logger)
         {
+            if (syncInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(syncInterval), syncInterval, "Sync interval must not be negative.");
+            }
+
+            // Fields are assigned before subscribing: a failed argument check must not leave a live
+            // subscription behind, and no notification may reach the handler with unset fields.
+            this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException(nameof(messagesQueueManager));
+
             resources = PluginContext.Notifications.OrderChanged
                 .DelayAndGetLast(syncInterval)
                 .Subscribe(OnTableOrderChanged);
-
-            this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            this.messagesQueueManager = messagesQueueManager ?? throw new ArgumentNullException(nameof(messagesQueueManager));
         }
 
         private void OnTableOrderChanged(EntityChangedEventArgs<IOrder> args)
         {
-            var order = args.Entity;
+            var order = args?.Entity;
+            if (order is null)
+            {
+                logger.Info($"{nameof(TableOrderChangeNotifier)} received a notification without an order [eventType: {args?.EventType}], skipped.");
+                return;
+            }
+
             if (order is IDeliveryOrder)
             {
                 return;
@@ -42,19 +55,19 @@
             var orderDeleted = args.EventType == EntityEventType.Deleted;
             // Only changed orders need an external id. A deletion is uploaded for any deleted
             // non-delivery order, whether or not it has one.
-            if (!orderDeleted)
-            {
-                externalId = order.TryGetExternalId();
-                if (externalId is null)
-                {
-                    return; // Not our order, means no external ID was initiated for it.
-                }
-            }
-
-            // Upload errors are logged here and never propagate back into the notification
-            // subscription.
+            // Lookup and upload errors are logged here and never propagate back into the
+            // notification subscription, which an exception thrown from the handler would end.
             try
             {
+                if (!orderDeleted)
+                {
+                    externalId = order.TryGetExternalId();
+                    if (externalId is null)
+                    {
+                        return; // Not our order, means no external ID was initiated for it.
+                    }
+                }
+
                 if (orderDeleted)
                 {            
                     logger.Info($"Order {order.Number} ({order.Id}) deleted.");
